Award contract details can only be saved one model at a time. Saving an edited set of details, where some are new, some changed and some removed, takes a separate service call for each saved model plus at least one more for the removals. A failure part way leaves the set half saved.

Callers should be able to pass a set of models together with the ids to delete to a static Persist, and have everything go out in one request. Every saved model must be refreshed from the service's answer. An empty set should send nothing. Saving a single model must keep working, and a missing result must still raise InvalidOperationException, though its message may change.

Persist today works on exactly one model. It builds a CUDAwardContractDetailRequestMessage, looks at IsNew, and puts this model as the only item into either EntitiesToCreate or EntitiesToUpdate. After the call it looks at IsNew again and passes the first entity of CreatedEntities or UpdatedEntities to TenderingModelsAdapter.Transform. There is no way to hand it a second model, and it never touches the delete list.

That is awkward because the details of an award contract are naturally edited as a set. The program already has a value node collection typed over AwardContractDetailModel, so a screen probably holds several of these models at once. Whoever saves such a set has to loop over Persist and then call Delete, and an exception in the middle of the loop leaves the earlier models stored and the later ones not.

The request message itself does not impose this limit. Its create and update lists are separate properties and each holds a list, and the header comment says that the Delete methods fill a delete list on the same message type. One message can therefore carry all three kinds of work. What is missing is a method that fills more than one list and distributes the answer over several models.

I add a static Persist that takes the models and the ids to delete, and I let the parameterless Persist call it with an array holding only this model and an empty id sequence. The alternative is to leave the instance method alone and write the set version beside it, but then the conversion, the call and the handling of the answer would exist twice and could drift apart. With one implementation, a single save is simply a set of one.

Splitting the models into new and existing ones has to happen before the call and only once. The header comment warns that IsNew must not change between the two reads. With one model that is easy to satisfy, because Transform runs after the second read. With several models it becomes fragile, since Transform probably gives a created model its id and may thereby change IsNew while other models are still waiting. I use ToLookup on IsNew, which evaluates the property once per model, enumerates the input once and keeps the input order inside each group. Everything after that uses the two resulting lists, so the warning in the header no longer applies and I rewrite it.

Take a set with one new model, one existing model, and the ids 41 and 42 to remove. Under the present lines the new model costs one CUDAwardContractDetail call with one item in EntitiesToCreate, the existing model costs a second call with one item in EntitiesToUpdate, and the deletions need at least one more. Under the new lines there is one call, with one item to create, one to update, and both 41 and 42 in EntitiesToDelete. The first created entity goes to the new model and the first updated entity goes to the existing one.

Matching the answer to the models is the delicate part. The present code takes the first returned entity, which is a positional match with only one position. I extend it to entity i for model i, within the created list and the updated list separately. This assumes that the service returns entities in the order in which they were sent. That is probably so for a service that walks through the request list, but it still has to be checked on the service side before callers rely on sets with more than one new model. A created model probably has no id to match on before it is saved, so position is the practical key.

An answer that is too short must not go unnoticed. Today an empty list makes First throw InvalidOperationException. I keep that exception type, but I compare the counts before applying anything from that list. Suppose three new models are sent and only two created entities come back: the method throws, and none of the three is passed to Transform. Without the check, the first two would be refreshed and the third would fail on an index with a different exception type. For a single model with an empty answer, the caller still gets InvalidOperationException, only with a message that states how many details came back and how many were expected.

I compare with less than, not with not equal. The present code ignores any entity after the first, so a single save that receives two entities succeeds today and continues to succeed. Making extra entities an error would be a new restriction that this work does not need.

The created list is checked and applied before the updated list is looked at. If the updated list turns out to be short, the created models have already been refreshed. I think that is the better outcome, because those records have been returned by the service, and a model that still looked new could be created a second time on a retry.

Each list is only set when there is something to put into it, and each answer list is only read when something was requested for it. A single save therefore still sends a message with just one list filled, as before. It also means I do not depend on CreatedEntities being present after a request that contained only updates or deletions. When there are no models and no ids at all, the method returns before it builds a request, since there is nothing for the service to do.

One call does not by itself guarantee that everything is stored or nothing is. Whether the service handles the whole message in one transaction is its own decision and has to be checked there. What the client gains for certain is that it no longer creates a half-saved set by failing between its own calls. I also do not check for an id that is both updated and deleted, or for the same model passed twice, because only the caller knows what was meant by that.

Tests should pin down the message for a mixed set: the number of items in each list, their order, and that only one call is made. They should check that two new models each receive their own entity, that a set with only deletions does not read the created or updated list, and that an empty set makes no call. For the parameterless Persist, they should cover one create, one update, and an empty answer that raises InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
- * Saves and deletes award contract detail records through the tendering service. Persist and both
- * Delete methods each build one CUDAwardContractDetailRequestMessage for the current user context
- * and fill just one of its create, update or delete lists. Each then sends that list in a single
+ * Saves and deletes award contract detail records through the tendering service. Each method sends
+ * at most one CUDAwardContractDetailRequestMessage for the current user context, in a single
  * CUDAwardContractDetail call on a new TenderingServiceClient, which is disposed afterwards.
- * Persist reads IsNew before and after the call, so IsNew must not change in between.
+ * The parameterless Persist and both Delete methods fill just one of the create, update or delete
+ * lists. The static Persist fills every list it has entries for and sends nothing if it has none.
+ * It reads IsNew once per model, before the call, so IsNew may change while results are applied.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.MvcLib.STS;
@@ -39,24 +40,55 @@
 
 		#region Persist
 		/// <summary>
-		/// Chooses create or update from IsNew and sends this model, converted by
-		/// TenderingModelsAdapter, as the only item. It then passes the first returned entity and
-		/// this model to TenderingModelsAdapter.Transform.
+		/// Saves this model alone, as a create or an update depending on IsNew, and refreshes it
+		/// from the entity the service returns.
 		/// </summary>
 		public void Persist()
 		{
+			Persist(new[] { this }, Enumerable.Empty<long>());
+		}
+
+		/// <summary>
+		/// Creates the new models, updates the others and deletes the given ids, all in one request.
+		/// Each model is then passed to TenderingModelsAdapter.Transform with the entity at its
+		/// position in the created or updated list. Nothing is sent if both sequences are empty.
+		/// </summary>
+		public static void Persist(IEnumerable<AwardContractDetailModel> models, IEnumerable<long> idsToDelete)
+		{
+			// ToLookup reads IsNew once per model and keeps the models of each group in order.
+			var modelsByIsNew = models.ToLookup(model => model.IsNew);
+			var newModels = modelsByIsNew[true].ToList();
+			var existingModels = modelsByIsNew[false].ToList();
+			var deletedIds = idsToDelete.ToList();
+			if (newModels.Count == 0 && existingModels.Count == 0 && deletedIds.Count == 0)
+			{
+				return;
+			}
+
 			var request = new CUDAwardContractDetailRequestMessage(UserContext.CurrentUserContext);
-			if (IsNew)
+			if (newModels.Count > 0)
 			{
 				request.EntitiesToCreate = new CustomListDataContract<AwardContractDetailCreateDataContract>();
 				request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AwardContractDetailCreateDataContract>();
-				request.EntitiesToCreate.Items.Add(TenderingModelsAdapter.TransformToCreate(this));
+				foreach (var model in newModels)
+				{
+					request.EntitiesToCreate.Items.Add(TenderingModelsAdapter.TransformToCreate(model));
+				}
 			}
-			else
+			if (existingModels.Count > 0)
 			{
 				request.EntitiesToUpdate = new CustomListDataContract<AwardContractDetailUpdateDataContract>();
 				request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AwardContractDetailUpdateDataContract>();
-				request.EntitiesToUpdate.Items.Add(TenderingModelsAdapter.TransformToUpdate(this));
+				foreach (var model in existingModels)
+				{
+					request.EntitiesToUpdate.Items.Add(TenderingModelsAdapter.TransformToUpdate(model));
+				}
+			}
+			if (deletedIds.Count > 0)
+			{
+				request.EntitiesToDelete = new CustomListDataContract<long>();
+				request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+				request.EntitiesToDelete.Items.AddRange(deletedIds);
 			}
 
 			// Declared outside the using block so the response can still be read after the proxy
@@ -67,15 +99,34 @@
                 response = serviceProxy.CUDAwardContractDetail(request);
             }
 
-			// Reads the created or updated list to match the request. First throws
-			// InvalidOperationException if the service returns that list empty.
-			if (IsNew)
+			// Returned entities are matched to the models by position, in the order they were sent.
+			// A list is only read if the request asked for it.
+			if (newModels.Count > 0)
 			{
-				TenderingModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+				var createdEntities = response.CreatedEntities.Items.ToList();
+				EnsureAllReturned(newModels.Count, createdEntities.Count);
+				for (int i = 0; i < newModels.Count; i++)
+				{
+					TenderingModelsAdapter.Transform(newModels[i], createdEntities[i]);
+				}
 			}
-			else
+			if (existingModels.Count > 0)
 			{
-				TenderingModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+				var updatedEntities = response.UpdatedEntities.Items.ToList();
+				EnsureAllReturned(existingModels.Count, updatedEntities.Count);
+				for (int i = 0; i < existingModels.Count; i++)
+				{
+					TenderingModelsAdapter.Transform(existingModels[i], updatedEntities[i]);
+				}
+			}
+		}
+
+		private static void EnsureAllReturned(int expected, int returned)
+		{
+			if (returned < expected)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The service returned {0} award contract details, but {1} were expected.", returned, expected));
 			}
 		}
 		#endregion
